The music and sound switches spell out the same PlayerPrefs encoding four times: each setter turns the bool into 1 or 0, and Awake turns the stored int back into a bool. Keep that mapping in one place, so the two switches cannot drift apart in how they are stored or read.

Today the `EnableSound` setter calls `PlayerPrefs.SetInt (kSound, m_enableSound ? 1 : 0)`, and the `EnableMusic` setter repeats the same call with `kMusic`. Awake reads them back with `PlayerPrefs.GetInt (kSound, 1) == 1` and `PlayerPrefs.GetInt (kMusic, 0) == 1`. The rule that true is stored as 1 and anything else reads as false is therefore written four times. The defaults are also written as raw ints, when what they mean is "on" and "off". A third switch, or a change to the rule, would have to touch all of these lines and keep them in agreement by hand.

I want two small private static helpers. One writes a bool flag under a key, and the other reads a flag with a bool default. The setters and Awake then just name the key and the value. I considered making the two properties share a single backing dictionary keyed by pref name. That would change the fields `m_enableSound` and `m_enableMusic` and how the getters work, for no gain with only two switches. Keeping the fields and factoring out only the encoding is the smallest change that removes the repetition.

Behaviour has to stay exactly the same, because saved data depends on it. With nothing saved, sound is read with a default of true, which becomes `GetInt (kSound, 1)`, so it comes back true as before. Music is read with a default of false, which becomes `GetInt (kMusic, 0)`, so it comes back false. If a stored value is something other than 0 or 1, say 2, it reads as false under both the old and the new lines, since the comparison stays `== 1`. Setting `EnableMusic = true` still writes 1 under "EnableMusic", and setting `EnableSound = false` still writes 0 under "EnableSound". The keys and the stored format are unchanged.

The public properties keep their names and signatures, so the music manager's reads of `UIManager.Instance.EnableSound` behave as before. The summary and Awake comments still describe the behaviour correctly. A test should set each property and check the stored int, then clear the prefs and check the defaults read back after Awake.

@@ -36,7 +36,7 @@
 		}
 		set {
 			m_enableSound = value;
-			PlayerPrefs.SetInt (kSound, m_enableSound ? 1 : 0);
+			SaveFlag (kSound, m_enableSound);
 		}
 	}
 
@@ -46,8 +46,18 @@
 		}
 		set {
 			m_enableMusic = value;
-			PlayerPrefs.SetInt (kMusic, m_enableMusic ? 1 : 0);
+			SaveFlag (kMusic, m_enableMusic);
 		}
+	}
+
+	static void SaveFlag (string key, bool value)
+	{
+		PlayerPrefs.SetInt (key, value ? 1 : 0);
+	}
+
+	static bool LoadFlag (string key, bool defaultValue)
+	{
+		return PlayerPrefs.GetInt (key, defaultValue ? 1 : 0) == 1;
 	}
 
 	void Awake ()
@@ -60,8 +70,8 @@
 		UIManager.Instance = this;
 		// With nothing saved, sound defaults to on (1) and music to off (0), the same as the field
 		// initializers.
-		m_enableSound = PlayerPrefs.GetInt (kSound, 1) == 1;
-		m_enableMusic = PlayerPrefs.GetInt (kMusic, 0) == 1;
+		m_enableSound = LoadFlag (kSound, true);
+		m_enableMusic = LoadFlag (kMusic, false);
 
 		HEGameKit.InitGameKitModel (null);
 	}
